A single log message containing a character that XML cannot represent, such as a null or an escape code from captured console output, makes the whole logger export fail. The export is used for crash reports, so the log is lost exactly when it is needed. Such messages should export successfully, with the offending characters still recognisable in the text. Ordinary messages must come out exactly as they do now.

Each log entry's message goes straight from `entry.Message` into `WriteElementString`. XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair, and a checking `XmlWriter` answers such text with an `ArgumentException`. Nothing in the entry loop handles that, so one bad message ends the export at that entry and every later entry is missing. Messages are free text and can easily carry exception output, console text with colour codes or a badly cut string. The crash reporters write their reports through this exporter, so the failure hits at the worst time, probably leaving a truncated file behind.

Turning off the writer's character checking is tempting but wrong: it would emit character references that a conforming XML 1.0 reader refuses, which only moves the failure to whoever opens the report. Catching the exception per entry is no better, because the writer is already inside an open `Message` element when it throws. Dropping the characters silently would produce valid XML but hide a clue about where the message came from. I prefer to replace each unrepresentable character with a visible `\u` escape and four hexadecimal digits before the text reaches the writer.

Take a message made of a null between the letters a and b. Today it throws; afterwards the element holds the plain text `a\u0000b`. A coloured message starting with the escape character followed by `[31mfailed` also throws today, and becomes `\u001B[31mfailed`. A message such as `Model loaded` passes through unchanged, as do tabs and line breaks, because `XmlConvert.IsXmlChar` accepts them and the helper copies them as they are.

Surrogates need care. `IsXmlChar` returns false for each half of a pair, so a naive per-character filter would mangle every emoji that exports correctly today. The helper therefore looks at the next character and, when the two form a valid pair, copies both and skips ahead. `IsXmlSurrogatePair` takes the low surrogate first, which is easy to get backwards. A lone high surrogate at the end of a message is covered by the length check and gets escaped, as does a stray low one. A null or empty message is returned untouched, so the writer receives the same value as before. The escape is not reversible: a message that literally contains `\u0000` looks the same as an escaped null. That is acceptable for a report meant to be read, and escaping backslashes too would alter ordinary Windows paths.

I limit this to messages, since they are the arbitrary text in an entry; the date, time stamp and priority are formatted values. A test should export a logger holding a message with a null, one with a lone surrogate, one with an emoji and a plain one, then load the result with an XML reader. It should pin the escaped text for the first two, identical text for the others, and the presence of entries that follow the bad ones.

@@ -91,7 +91,8 @@
                 writer.WriteElementString("DateTime", entry.DateTime.ToString("yyyy-MM-dd HH:mm:ss:ffff"));
                 writer.WriteElementString("TimeStamp", entry.TimeStamp.ToString());
                 writer.WriteElementString("Priority", entry.Priority.AsDisplaybleString());
-                writer.WriteElementString("Message", entry.Message);
+                // Messages are free text and may hold characters the writer would throw on.
+                writer.WriteElementString("Message", EscapeInvalidXmlCharacters(entry.Message));
 
                 writer.WriteEndElement();
             }
@@ -185,5 +186,34 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot represent with a visible \uXXXX escape, so
+        /// that it neither aborts the export nor disappears from the text.
+        /// </summary>
+        private static string EscapeInvalidXmlCharacters(string text) {
+            if(string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            for(var i = 0; i < text.Length; i++) {
+                var character = text[i];
+
+                if(XmlConvert.IsXmlChar(character)) {
+                    builder.Append(character);
+                } else if(i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], character)) {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                    // valid; IsXmlSurrogatePair expects the low surrogate first.
+                    builder.Append(character);
+                    builder.Append(text[i + 1]);
+                    i++;
+                } else {
+                    builder.Append("\\u");
+                    builder.Append(((int)character).ToString("X4"));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
